Locking and unlocking of model elements, diagrams and folders is written out separately for each kind of object, although the steps are the same every time. Any change to the locking rules has to be repeated in each place, and the copies can drift apart. The service also sends a lock notification when there is nothing to report, for example when a client unlocks diagrams that nobody has locked. Locking should behave by one common rule for all these operations, and subscribers should only be notified when there is at least one lock to report. Return values and activity log entries must stay as they are.

Five public operations do the lock work here: LockModelElements, LockDiagrams, LockFolders, UnlockModelElements and UnlockDiagrams. The three lock operations run the same sequence: get the current user, write an activity entry, take the LockManager of the project session, call Lock, read the locks back with GetLocks, pass them to CallbackObjectLock and return result.Count. Only the LockType, the LogItemType and the name of the id array differ.

The two unlock operations are just as close to each other. Both read the locks before the call, run Unlock, read them again, and treat whatever was there before and is gone afterwards as released. Apart from a blank line and the identifiers, elementIds against diagramIds, the only real difference is the log item.

The duplication already shows its cost in a small way. None of the five asks whether there is anything to announce before it calls the callback. Putting that right in the present shape means adding the same condition five times, and the next rule about locking would need the same treatment. So I want one path for locking and one for unlocking, with the public operations stating only what is specific to them.

The empty announcement is the behaviour I want to change. CallbackObjectUnlock builds a LockChangedArgs with Locks set from Convert(locks) and SetLocked set to false, and hands it to each subscriber's Update. Nothing around that construction looks at the length of the array. An empty array therefore still becomes an update for the subscribers, one that says something was unlocked but carries no lock. CallbackObjectLock probably does the mirror image for locking, though that has to be checked.

Take UnlockDiagrams with the ids d1 and d2 while neither is locked. Under the present lines, previous is empty, so updatedLocks is an array of length 0, and CallbackObjectUnlock is called with it all the same. Under the new lines releasedLocks also has length 0, the condition fails, and no callback happens. The caller still gets whatever Unlock returns, which is presumably 0 in this case.

Now take the same ids with d1 locked by the caller and d2 locked by somebody else. Assuming Unlock leaves foreign locks alone, previous holds two locks and remainedLocks holds the one for d2. The released array has one entry, for d1, and the subscribers are told about exactly that one. This is the same before and after, as it should be, because here there is something to say.

On the locking side the condition needs a little more thought. The array passed to CallbackObjectLock is not the list of locks just acquired; it is every lock that GetLocks finds on the requested ids afterwards. If another user already holds one of them, it is included. I keep that, because a client may rely on it to learn who holds the object, and narrowing the message to fresh locks would be a different change. The callback is skipped only when that array is empty, for instance when the id array itself is empty.

It is tempting to use result.Count as the condition instead, since it is at hand. That would be wrong for this purpose: a request that acquires nothing because somebody else owns the object may give a count of 0 while GetLocks still returns the foreign lock, and today that lock is announced. Testing the length of the array that would be sent keeps that message and drops only the ones without content.

Another option is to put the length check inside CallbackObjectUnlock. That method is also called from another part of the class, with a set of old locks, and I don't want to alter what that call does as a side effect. Keeping the condition in the shared lock and unlock paths limits the change to these five operations. The callback itself keeps sending whatever it is given.

I also considered a single method for both directions with a flag. Locking needs only the state afterwards, while unlocking compares the state before with the state after, and locking takes a LockType that unlocking has no use for. A combined method would be mostly branches, so two private methods, LockObjectsAndNotify and UnlockObjectsAndNotify, read better. Their names say that they do both halves of the job, which matters because calling LockManager directly would leave the subscribers uninformed.

The order of the steps stays as it is now. The user is resolved first, the activity is logged next, and only then is the project session fetched, so an attempt on a project whose session can't be obtained is still logged. GetLocks for the previous state has to run before Unlock, and the second read after it. The comparison still uses Contains on the remaining locks, so it depends on the equality of the lock objects exactly as it does today.

The public signatures stay untouched. The gRPC service implementation calls LockModelElements with the project id, the element ids as an array and the context, and puts the returned int into its response, so that number must remain result.Count. For unlocking it remains the value returned by Unlock. One detail to carry over carefully is that LockFolders logs LogItemType.LockFolder, in the singular, unlike its siblings; the log item is therefore passed in explicitly and not derived from the kind of object.

The unlock path reads the locks, unlocks and reads again without holding anything across the three steps, so two simultaneous calls on the same ids could both report the same release. That is already so in both unlock operations. I leave it alone, since guarding it properly would depend on how LockManager synchronises itself. With a single unlock path, such a guard would at least have one place to go later.

A test should pin down both sides of the condition. Unlocking ids without any lock must leave a registered lock subscriber uncalled, and so must locking with an empty id array. Unlocking one owned and one foreign id must produce one notification that names only the released lock, and locking an id that another user holds must still announce that user's lock. Beyond that, each of the five operations should be checked for its own log item and its return value, because a mixed-up argument in one of the short calls is the most likely mistake in this rewrite.

@@ -51,6 +51,60 @@
         }
 
         /// <summary>
+        ///     Locks the given objects for the current user and notifies the lock subscribers.
+        ///     The subscribers are told about every lock that exists on the given objects afterwards,
+        ///     including the locks of other users. They are not notified if there is no such lock.
+        /// </summary>
+        /// <param name="projectId">The project that contains the objects.</param>
+        /// <param name="objectIds">The objects to lock.</param>
+        /// <param name="lockType">The kind of the objects.</param>
+        /// <param name="logItemType">The item written to the activity log.</param>
+        /// <param name="context">The current gRPC call context.</param>
+        /// <returns>The number of locks returned by the lock manager.</returns>
+        private int LockObjectsAndNotify(string projectId, string[] objectIds, LockType lockType,
+            LogItemType logItemType, ServerCallContext context)
+        {
+            var currentUser = GetCurrentUser(context,false);
+            LogActivity(logItemType, null, projectId, currentUser.Id);
+
+            var lockManager = GetProjectSession(projectId, false).LockManager;
+            var result = lockManager.Lock(currentUser, lockType, objectIds);
+            var currentLocks = lockManager.GetLocks(objectIds).Select(x => new LockDefinition(x)).ToArray();
+            if (currentLocks.Length > 0)
+                CallbackObjectLock(currentLocks);
+
+            return result.Count;
+        }
+
+        /// <summary>
+        ///     Unlocks the given objects for the current user and notifies the lock subscribers.
+        ///     The subscribers are told only about the locks that are gone afterwards.
+        ///     They are not notified if no lock has been released.
+        /// </summary>
+        /// <param name="projectId">The project that contains the objects.</param>
+        /// <param name="objectIds">The objects to unlock.</param>
+        /// <param name="logItemType">The item written to the activity log.</param>
+        /// <param name="context">The current gRPC call context.</param>
+        /// <returns>The result of the lock manager.</returns>
+        private int UnlockObjectsAndNotify(string projectId, string[] objectIds, LogItemType logItemType,
+            ServerCallContext context)
+        {
+            var currentUser = GetCurrentUser(context,false);
+            LogActivity(logItemType, null, projectId, currentUser.Id);
+
+            var lockManager = GetProjectSession(projectId, false).LockManager;
+            var previous = lockManager.GetLocks(objectIds);
+            var result = lockManager.Unlock(currentUser, objectIds);
+            var remainedLocks = lockManager.GetLocks(objectIds);
+            var releasedLocks = previous.Where(x => !remainedLocks.Contains(x)).Select(x => new LockDefinition(x))
+                .ToArray();
+            if (releasedLocks.Length > 0)
+                CallbackObjectUnlock(releasedLocks);
+
+            return result;
+        }
+
+        /// <summary>
         ///     In case the operation rejected, the client tells the server which is the last received request
         ///     The server will return the requests of the next timestamp after that one.
         /// </summary>
@@ -412,69 +466,30 @@
 
         public int LockModelElements(string projectId, string[] elementIds, ServerCallContext context)
         {
-            var currentUser = GetCurrentUser(context,false);
-
-            LogActivity(LogItemType.LockModelElements, null, projectId, currentUser.Id);
-
-            var lockManager = GetProjectSession(projectId, false).LockManager;
-            var result = lockManager.Lock(currentUser, LockType.Element, elementIds);
-            var updatedLocks = lockManager.GetLocks(elementIds).Select(x => new LockDefinition(x)).ToArray();
-            CallbackObjectLock(updatedLocks);
-            return result.Count;
+            return LockObjectsAndNotify(projectId, elementIds, LockType.Element,
+                LogItemType.LockModelElements, context);
         }
 
         public int UnlockModelElements(string projectId, string[] elementIds, ServerCallContext context)
         {
-            var currentUser = GetCurrentUser(context,false);
-            LogActivity(LogItemType.UnlockModelElements, null, projectId, currentUser.Id);
-            var lockManager = GetProjectSession(projectId, false).LockManager;
-            var previous = lockManager.GetLocks(elementIds);
-            var result = lockManager.Unlock(currentUser, elementIds);
-            var remainedLocks = lockManager.GetLocks(elementIds);
-            var updatedLocks = previous.Where(x => !remainedLocks.Contains(x)).Select(x => new LockDefinition(x))
-                .ToArray();
-            CallbackObjectUnlock(updatedLocks);
-            return result;
+            return UnlockObjectsAndNotify(projectId, elementIds, LogItemType.UnlockModelElements, context);
         }
 
         public int LockDiagrams(string projectId, string[] diagramIds, ServerCallContext context)
         {
-            var currentUser = GetCurrentUser(context,false);
-            LogActivity(LogItemType.LockDiagrams, null, projectId, currentUser.Id);
-            var lockManager = GetProjectSession(projectId, false).LockManager;
-
-            var result = lockManager.Lock(currentUser, LockType.Diagram, diagramIds);
-            var updatedLocks = lockManager.GetLocks(diagramIds).Select(x => new LockDefinition(x)).ToArray();
-            CallbackObjectLock(updatedLocks);
-            return result.Count;
+            return LockObjectsAndNotify(projectId, diagramIds, LockType.Diagram,
+                LogItemType.LockDiagrams, context);
         }
 
         public int UnlockDiagrams(string projectId, string[] diagramIds, ServerCallContext context)
         {
-            var currentUser = GetCurrentUser(context,false);
-            LogActivity(LogItemType.UnlockDiagrams, null, projectId, currentUser.Id);
-
-            var lockManager = GetProjectSession(projectId, false).LockManager;
-            var previous = lockManager.GetLocks(diagramIds);
-            var result = lockManager.Unlock(currentUser, diagramIds);
-            var remainedLocks = lockManager.GetLocks(diagramIds);
-            var updatedLocks = previous.Where(x => !remainedLocks.Contains(x)).Select(x => new LockDefinition(x))
-                .ToArray();
-            CallbackObjectUnlock(updatedLocks);
-            return result;
+            return UnlockObjectsAndNotify(projectId, diagramIds, LogItemType.UnlockDiagrams, context);
         }
 
         public int LockFolders(string projectId, string[] folderIds, ServerCallContext context)
         {
-            var currentUser = GetCurrentUser(context,false);
-
-            LogActivity(LogItemType.LockFolder, null, projectId, currentUser.Id);
-            var lockManager = GetProjectSession(projectId, false).LockManager;
-            var result = lockManager.Lock(currentUser, LockType.Folder, folderIds);
-            var updatedLocks = lockManager.GetLocks(folderIds).Select(x => new LockDefinition(x))
-                .ToArray();
-            CallbackObjectLock(updatedLocks);
-            return result.Count;
+            return LockObjectsAndNotify(projectId, folderIds, LockType.Folder,
+                LogItemType.LockFolder, context);
         }
 
 
